A machine's rigidbody gets unusable values once no cubes are left. Removing the last cube, or building a chassis from an empty list, divides by zero: the centre of mass becomes NaN and the drag NaN or infinite. Adding cubes to a body that had none also counts the placeholder mass of 1 as real. The stored action has a related fault, because its drag shifts when the cube list changes size after the sums were taken. An empty machine should keep finite values, later additions should start clean, and reapplying should repeat the same drag.

Two methods work out the same physical values. InitialiseCentreOfMass sums mass, drag, angular drag and mass-weighted centres over the whole cube list. UpdateCentreOfMass recovers those sums from the rigidbody and then adds or subtracts a batch. Both divide the weighted centre by the mass, and both hand the results to UpdateCentreOfMassValues, which turns the drag sums into per-cube averages.

Neither division considers a machine without cubes. The centre is divided by cachedDamagableMass unconditionally, although UpdateCentreOfMassValues already expects that mass to be zero sometimes and writes 1 in its place. The drag factor is 1f / (float)cubeCount, which is infinity for a count of zero. Floating-point division does not throw in C#, so the bad values go straight to the rigidbody.

Take a body with one cube of mass 1 centred at x 0 with drag 0.4, and remove that cube, so cubeCount is 0 and previousCubeCount is 1. At present the mass sum becomes 0 and the weighted centre becomes 0, and 0 / 0 gives a NaN centre. The drag sum is also 0, and 0 times infinity is NaN as well. Only the mass ends up usable, because of the fallback to 1.

That fallback causes the second fault. UpdateCentreOfMass reads robotRigidbody.mass as if it were always a sum of cube masses, but on an empty body it is only a placeholder. Suppose a body has mass 1, its centre at zero and no cubes, and one cube of mass 3 at x 4 is added. The present code computes a mass of 4 and a centre of 12 / 4 = 3. The right answer is a mass of 3 and a centre of 4. The drag sum is protected only while the drag is finite, because multiplying by a previousCubeCount of 0 clears a finite value but turns infinity into NaN.

The third fault is in the action that InitialiseCentreOfMass returns. It captures the sums when it is built but reads cubes.Count every time it runs. With a drag sum of 1.5 over three cubes, the first application gives 0.5. If the list has shrunk to one cube by the next application, the same action gives 1.5, and with an empty list it gives infinity. The mass and centre it writes are still those of the three cubes, so the drag is an average over a set of cubes that never existed.

All three faults come from sums that are separated from the number of cubes they cover. I therefore want one small private struct, ChassisTotals, that holds the count next to the sums, and I pass it as a whole to UpdateCentreOfMassValues. The per-cube accumulation moves into its AddCubes method, which takes a sign. The two loops differ only in that sign today, so sharing the accumulation gives the build path and the update path the same arithmetic.

For the update path, I decide emptiness by cubeCount and not by the mass. Subtracting floats one after another need not return exactly to zero. A tiny positive remainder would pass a mass > 0f test, and dividing a leftover weighted centre by it could put the centre of mass far from the machine. When cubeCount is zero or less, I replace the totals with a fresh ChassisTotals, so any rounding remainder is dropped as well.

The same reasoning applies at the start of an update. The rigidbody values are read only when previousCubeCount is above zero; otherwise the totals stay at zero. I considered storing the true totals somewhere next to the body, but that would add state to keep in step with it. The caller already passes the previous count, and that count says whether the body's mass means anything.

The centre still needs its own guard on the mass, because a machine can have cubes whose masses sum to zero. The CentreOfMass property returns Vector3.zero when the mass is not positive, and otherwise the same quotient as before. This uses the same comparison as the mass fallback, so the placeholder mass of 1 always comes with a centre at the body's own origin.

For an empty machine I keep the mass at 1, since that is the existing choice. Drag and angular drag become 0: the factor num is 0 for a count of zero, and the sums are zero too. I keep multiplying by the reciprocal instead of dividing directly, so that machines with cubes do not get a different last bit in their drag.

With the new code, removing the single cube of mass 1 leaves mass 1, centre zero and both drags 0. Adding the cube of mass 3 at x 4 with drag 0.6 to an empty body then gives mass 3, centre x 4 and drag 0.6, whatever drag the body held before. The stored action for the three cubes gives 0.5 each time, even if the list is later shortened or emptied.

For that action I could instead sum the list again on every call. That would change the mass and centre it writes as well, while the header describes it as something that can be applied again. Capturing the count alone makes the drag agree with the other captured values, which is the smaller change in behaviour. Code that depends on the drag following the live list is improbable, but uses of onChanged are worth a quick check.

CreateDragAction keeps its signature, and ChunkPhysicsController calls it for both removal and addition, so both directions benefit without any change there. Its two counts now carry more weight, so I document them: one is the count after the batch, the other the count before it. One limit remains. If a body has only massless cubes, its mass is the placeholder although previousCubeCount is positive, and a later addition still counts that 1. The rigidbody alone cannot tell the two situations apart, so I leave that case as it is.

Tests should pin down the removal of the last cube, with finite values and a mass of 1, and then the addition of a cube to that same body. A removal with masses such as 0.1, 0.2 and 0.3 would cover the rounding remainder. An empty list at build time should also give a zero centre and zero drag. Another test should shrink the list between two runs of the stored action and expect equal drag. Finally, the ordinary case should not move: mass 4, centre x 3 and drag 0.5 over two cubes, minus a cube of mass 3 at x 4 with drag 0.6, still gives mass 1, centre 0 and drag 0.4, within float tolerance.

@@ -4,7 +4,8 @@
  * Mass, drag and centre of mass are summed from the cubes and applied through a closure that is
  * stored on the MachineContext so it can be applied again later. UpdateCentreOfMass adjusts the
  * current rigidbody values by a batch of added or removed cubes instead of summing the whole list
- * again.
+ * again. The sums always travel with the number of cubes they cover, so a machine without cubes
+ * gets a zero centre of mass and zero drag, and its placeholder mass never enters a later sum.
  */
 using Svelto.DataStructures;
 using System;
@@ -13,6 +14,45 @@
 
 internal static class ChassisBuilder
 {
+	/// <summary>
+	/// Sums over a machine's cubes together with the number of cubes they cover. A new instance
+	/// describes a machine without cubes.
+	/// </summary>
+	private struct ChassisTotals
+	{
+		public int cubeCount;
+		public float mass;
+		public float drag;
+		public float angularDrag;
+		// Cube centres times cube masses, not yet divided by the total mass.
+		public Vector3 weightedCentre;
+
+		public Vector3 CentreOfMass
+		{
+			get
+			{
+				return (mass > 0f) ? (weightedCentre / mass) : Vector3.zero;
+			}
+		}
+
+		// Adds the cubes for a sign of 1 and takes them away for -1. The caller sets cubeCount,
+		// because the list may be only a batch of the machine's cubes.
+		public void AddCubes(FasterList<Cube> cubes, float sign)
+		{
+			// A cube's centre is its world-scaled grid position plus its rotated, scaled-down own
+			// centre.
+			for (int i = 0; i < cubes.Count; i++)
+			{
+				Cube cube = cubes[i];
+				mass += cube.CubeMass * sign;
+				drag += cube.CubeDrag * sign;
+				angularDrag += cube.CubeAngularDrag * sign;
+				Quaternion rotation = AnchorPoint.IndexToRotation(cube.Rotation);
+				weightedCentre += (GridConversion.ByteToWorldPosition(cube.GridPosition) + GridConversion.ScaleDownVector(rotation * cube.CenterOfMass)) * cube.CubeMass * sign;
+			}
+		}
+	}
+
 	public static CubeAnchor CreateChassis(MachineContext machineContext, FasterList<Transform> parts, FasterList<Cube> cubes, Transform[] extraParts, Vector3 startLocalPosition, Vector3 centerOfMass, Quaternion localRotation, CubeEventHub cubeEventHub)
 	{
 		GameObject gameObject = new GameObject("StandInMothership");
@@ -51,7 +91,10 @@
 
 	/// <summary>
 	/// Building the closure already applies the new values once without moving the body; invoking
-	/// it applies them again.
+	/// it applies them again. cubeCount is the number of cubes on the body after the batch and
+	/// previousCubeCount the number before it. With a previousCubeCount of zero the body's
+	/// current mass, drag and centre of mass are ignored; with a cubeCount of zero the body gets
+	/// mass 1, no drag and a zero centre of mass.
 	/// </summary>
 	public static Action<bool, bool> CreateDragAction(Rigidbody robotRigidbody, FasterList<Cube> cubes, int cubeCount, int previousCubeCount, bool addCubes)
 	{
@@ -73,27 +116,15 @@
 	private static Action<bool, bool> InitialiseCentreOfMass(Rigidbody robotRigidbody, FasterList<Cube> cubes)
 	{
 		// Mass, drag and angular drag are plain sums. The centre of mass is the mass-weighted mean
-		// of each cube's world-scaled grid position plus its rotated, scaled-down own centre.
-		// Example: masses 1 and 3 at x 0 and x 4 give (0 + 12) / 4 = 3.
-		float cachedDamagableMass = 0f;
-		float cachedDamagableDrag = 0f;
-		float cachedDamagableAngularDrag = 0f;
-		Vector3 cachedRobotCenterOfMass = Vector3.zero;
-		for (int i = 0; i < cubes.Count; i++)
-		{
-			Cube cube = cubes[i];
-			cachedDamagableMass += cube.CubeMass;
-			cachedDamagableDrag += cube.CubeDrag;
-			cachedDamagableAngularDrag += cube.CubeAngularDrag;
-			Quaternion rotation = AnchorPoint.IndexToRotation(cube.Rotation);
-			cachedRobotCenterOfMass += (GridConversion.ByteToWorldPosition(cube.GridPosition) + GridConversion.ScaleDownVector(rotation * cube.CenterOfMass)) * cube.CubeMass;
-		}
-		cachedRobotCenterOfMass /= cachedDamagableMass;
+		// of the cube centres. Example: masses 1 and 3 at x 0 and x 4 give (0 + 12) / 4 = 3.
+		ChassisTotals totals = new ChassisTotals();
+		totals.cubeCount = cubes.Count;
+		totals.AddCubes(cubes, 1f);
 		Action<bool, bool> action = delegate(bool clearRobotPosition, bool instantiatingNewMachine)
 		{
-			// The sums are captured, but cubes.Count is read on each call, so drag is averaged
-			// over the list size at that moment.
-			ChassisBuilder.UpdateCentreOfMassValues(robotRigidbody, cubes.Count, cachedDamagableDrag, cachedDamagableAngularDrag, cachedDamagableMass, cachedRobotCenterOfMass, clearRobotPosition, instantiatingNewMachine);
+			// The count is captured with the sums, so a list that changes size later doesn't
+			// change the drag average.
+			ChassisBuilder.UpdateCentreOfMassValues(robotRigidbody, totals, clearRobotPosition, instantiatingNewMachine);
 		};
 		action(true, false);
 		return action;
@@ -101,29 +132,33 @@
 
 	private static Action<bool, bool> UpdateCentreOfMass(Rigidbody robotRigidbody, FasterList<Cube> cubes, int cubeCount, int previousCubeCount, bool addCubes)
 	{
-		// Drag is stored as a per-cube average, so multiplying by previousCubeCount recovers the
-		// sum, and centerOfMass times mass recovers the weighted sum. Example: mass 4, centre x 3,
-		// drag 0.5 over 2 cubes, minus one cube of mass 3 at x 4 with drag 0.6, leaves mass 1,
-		// centre 0 and drag sum 0.4.
-		float cachedDamagableDrag = robotRigidbody.drag * previousCubeCount;
-		float cachedDamagableAngularDrag = robotRigidbody.angularDrag * previousCubeCount;
-		float cachedDamagableMass = robotRigidbody.mass;
-		Vector3 cachedRobotCenterOfMass = robotRigidbody.centerOfMass * cachedDamagableMass;
-		for (int i = 0; i < cubes.Count; i++)
-		{
-			Cube cube = cubes[i];
-			float value = (!addCubes) ? -1f : 1f;
-			cachedDamagableMass += cube.CubeMass * value;
-			cachedDamagableDrag += cube.CubeDrag * value;
-			cachedDamagableAngularDrag += cube.CubeAngularDrag * value;
-			Quaternion rotation = AnchorPoint.IndexToRotation(cube.Rotation);
-			cachedRobotCenterOfMass += (GridConversion.ByteToWorldPosition(cube.GridPosition) + GridConversion.ScaleDownVector(rotation * cube.CenterOfMass)) * cube.CubeMass * value;
-		}
-		cachedRobotCenterOfMass /= cachedDamagableMass;
+		ChassisTotals totals = new ChassisTotals();
+		// A body without cubes has only a placeholder mass, so its values are no sums to build on.
+		if (previousCubeCount > 0)
+		{
+			// Drag is stored as a per-cube average, so multiplying by previousCubeCount recovers
+			// the sum, and centerOfMass times mass recovers the weighted sum. Example: mass 4,
+			// centre x 3, drag 0.5 over 2 cubes, minus one cube of mass 3 at x 4 with drag 0.6,
+			// leaves mass 1, centre 0 and drag sum 0.4.
+			totals.drag = robotRigidbody.drag * previousCubeCount;
+			totals.angularDrag = robotRigidbody.angularDrag * previousCubeCount;
+			totals.mass = robotRigidbody.mass;
+			totals.weightedCentre = robotRigidbody.centerOfMass * totals.mass;
+		}
+		if (cubeCount > 0)
+		{
+			// cubes holds only the batch being added or removed, so the count is passed in.
+			totals.cubeCount = cubeCount;
+			totals.AddCubes(cubes, (!addCubes) ? -1f : 1f);
+		}
+		else
+		{
+			// Subtracting every cube can leave a rounding remainder, so the sums are reset.
+			totals = new ChassisTotals();
+		}
 		Action<bool, bool> action = delegate(bool clearRobotPosition, bool instantiatingNewMachine)
 		{
-			// cubeCount is the divisor because cubes holds only the batch being added or removed.
-			ChassisBuilder.UpdateCentreOfMassValues(robotRigidbody, cubeCount, cachedDamagableDrag, cachedDamagableAngularDrag, cachedDamagableMass, cachedRobotCenterOfMass, clearRobotPosition, instantiatingNewMachine);
+			ChassisBuilder.UpdateCentreOfMassValues(robotRigidbody, totals, clearRobotPosition, instantiatingNewMachine);
 		};
 		action(false, false);
 		return action;
@@ -205,9 +240,11 @@
 		}
 	}
 
-	private static void UpdateCentreOfMassValues(Rigidbody robotRigidbody, int cubeCount, float cachedDamagableDrag, float cachedDamagableAngularDrag, float cachedDamagableMass, Vector3 cachedRobotCenterOfMass, bool clearRobotPosition, bool instantiatingNewMachine)
-	{
-		robotRigidbody.mass = ((cachedDamagableMass > 0f) ? cachedDamagableMass : 1f);
+	private static void UpdateCentreOfMassValues(Rigidbody robotRigidbody, ChassisTotals totals, bool clearRobotPosition, bool instantiatingNewMachine)
+	{
+		// Without any mass the body gets 1 as a placeholder and its centre stays at zero.
+		robotRigidbody.mass = ((totals.mass > 0f) ? totals.mass : 1f);
+		Vector3 cachedRobotCenterOfMass = totals.CentreOfMass;
 		// Both branches set the centre of mass and may schedule the reapplication; only this one
 		// first moves the body to the world origin.
 		if (clearRobotPosition)
@@ -229,8 +266,9 @@
 		}
 		// Drag sums become per-cube averages, e.g. 1.5 over 3 cubes gives 0.5, which
 		// UpdateCentreOfMass later multiplies back.
-		float num = 1f / (float)cubeCount;
-		robotRigidbody.drag = cachedDamagableDrag * num;
-		robotRigidbody.angularDrag = cachedDamagableAngularDrag * num;
+		// Without cubes there is nothing to average and both drags are zero.
+		float num = (totals.cubeCount > 0) ? (1f / (float)totals.cubeCount) : 0f;
+		robotRigidbody.drag = totals.drag * num;
+		robotRigidbody.angularDrag = totals.angularDrag * num;
 	}
 }
